The retention offer page can describe one good and sell another. The continuing-offer figure is worked out against whichever retain good the lookup happens to return first. The list, however, is sorted by price and preselects the most expensive good. When the two disagree, the advertised saving does not match the good the user buys.

A second problem: any failure in the third-good lookup, or an empty retain result, skips building the list, which leaves the page with nothing to purchase.

The figures should describe the preselected good, and the list should load regardless of the offer lookup.

LoadGoodsAsync does two jobs inside a single try block, in this order. First it looks up the third good and derives the offer figures from it. Then it looks up the retain goods a second time, sorts them by descending price into GoodsCollection and preselects the first one through SelectGoods. The offer part has its own retain lookup, and it computes ContinueOffer as the third good's price minus retainGoods.First().Price. That is the first element in whatever order the payment service returns, not the good the page actually preselects.

Nothing guarantees that lookup order matches price order. Take a third good at 88, a coupon of 20, and retain goods that come back as 58 then 68. Today ForeverOriginalPrice becomes 108 and ContinueOffer becomes 88 − 58 = 30. LimitedOfferPrice becomes 108 − 20 = 88. The list shows 68 above 58 and preselects 68, so PurchaseCommand buys the 68 good. The page therefore advertises a continuing offer of 30 for a good whose real gap to the third good is 20. The figures and the purchase are about different goods, and that is the bug.

The second weakness comes from the shared try block. An exception anywhere in the offer part jumps straight to the empty catch, and the listing code after it never runs. That includes a failed third-good lookup and the documented case where an empty retain result makes First throw. In the empty-retain case that costs nothing, because the list would be empty anyway. A network or service failure on the third-id lookup is different: the retain goods might be perfectly available, but the page ends up with an empty GoodsCollection, no selection and nothing to buy. The offer figures are only decoration around the list. They should not be able to take the list down with them.

The fix I want changes the order of work. The retain goods are loaded, sorted and preselected first. The price of the top good is captured from that same sorted sequence, so by construction it is the preselected good. The offer figures are then derived from the third good and that captured price. This removes the second retain lookup entirely, because the figures no longer need their own copy of the retain goods. That matters for correctness, not just for saving a call: two separate lookups could in principle return different sets, and then the figures and the list would disagree again.

I considered keeping the present order and simply sorting retainGoods inside the offer branch before taking First. That fixes the mismatch in the common case. It still leaves two lookups that can diverge, and it still lets an offer failure skip the list. Computing the figures from the list is the smaller conceptual change. The list already decides what the user buys, so the figures should follow it.

The listing goes into its own inner try/catch. If the retain lookup fails, the list stays empty, but the third-good lookup still runs and ForeverOriginalPrice can still be shown. That keeps the present behaviour, where the original price appears even when the retain side fails. The captured top price is a nullable decimal that starts out null. It is only set when the sorted sequence has at least one element, so an empty retain result no longer throws. ContinueOffer and LimitedOfferPrice are updated only when that price has a value. Otherwise they keep their display defaults, which is also what happens today, since First throws before either assignment.

I materialise the sorted goods with ToList and take the price from that list rather than from GoodsCollection. I don't know the element type, so reaching for Price through a null-conditional on the collection's FirstOrDefault would assume a reference type. Reading it from the list works whether Price is decimal or an integral type, because both convert implicitly to decimal?. The existing arithmetic already requires Price to combine with the decimal CouponAmount, so one of those must be the case. The third good's price is pulled into a local so it is read once and used for both ForeverOriginalPrice and ContinueOffer.

The outer try/catch/finally stays as it is, so IsGoodsLoading is still cleared on every path, including a swallowed failure in the third-good lookup. LimitedOfferPrice keeps its current formula, ForeverOriginalPrice minus CouponAmount. That is unrelated to the mismatch, and its comment still holds. The existing example comments need adjusting: the continuing offer is now the gap to the top retain good, and the remark that an empty retain result makes First throw and skips the listing is no longer true. The field summary says ContinueOffer and LimitedOfferPrice are replaced once the retain lookup "also succeeds". It should now say they are replaced once that lookup returns at least one good. The file header gains a clause saying the continuing offer is measured against the preselected good.

The order of the service calls changes: retain first, then third. Items are also added to GoodsCollection and preselected before the figures update rather than after. Both paths still finish within the same awaited method before the loading flag clears, so I don't expect a visible difference. MicrosoftExitRetentionViewModel and RetainTestViewModel override LoadGoodsAsync themselves and probably do not call the base version, so they should be unaffected. That is worth a glance, but nothing in their signatures changes.

Running the earlier example through the new lines gives a different result. The retain goods 58 and 68 are sorted to 68, 58, 68 is preselected, and the captured price is 68. The third good at 88 then gives ForeverOriginalPrice 108, ContinueOffer 20 and LimitedOfferPrice 88, and the page now describes the good it sells. In a second example, the third-id lookup throws. Today the list stays empty. With the change the list holds 68 and 58 with 68 selected, and all three figures keep their defaults of 0, 6 and 35.

A test should cover four cases. The first is a retain lookup that returns goods in ascending price order; ContinueOffer must be computed against the highest-priced one, the same one SelectGoods receives. The second is a third-good lookup that throws while retain goods are available; the list must still be populated and preselected, and IsGoodsLoading must end false. The third is an empty retain result; ForeverOriginalPrice must be updated while ContinueOffer and LimitedOfferPrice keep 6 and 35. The last is a failing retain lookup, where ForeverOriginalPrice should still be set from the third good.

@@ -1,6 +1,7 @@
 /*
  * Base for retention purchase pages. It derives the offer figures it displays from two price
- * lookups, lists the retain goods from highest price down and preselects the top one. The four
+ * lookups, lists the retain goods from highest price down and preselects the top one, and measures
+ * the continuing offer against that same preselected good. The four
  * decimal fields hold display defaults until LoadGoodsAsync overwrites the ones it computes.
  * PurchaseCommand buys the selection with the Microsoft payment type.
  */
@@ -17,7 +18,7 @@
         /// <summary>
         /// Display defaults. ForeverOriginalPrice is replaced once the third-id lookup returns
         /// goods, and ContinueOffer and LimitedOfferPrice are replaced once the retain lookup also
-        /// succeeds.
+        /// returns at least one good.
         /// </summary>
         private decimal limitedOffer =50;
         private decimal limitedOfferPrice = 35;
@@ -48,41 +49,56 @@
         {
             try
             {
+                // The retain goods are listed first, so a failing third-id lookup cannot leave the
+                // page without goods. The price of the top good, which is also the preselected one,
+                // is kept for the offer figures below.
+                decimal? topRetainPrice = null;
+                try
+                {
+                    var goodCodes = PaymentIdManage.GetRetainId();
+                    if (!string.IsNullOrEmpty(goodCodes))
+                    {
+                        var goods = await AppManager.Current.Payment.GetGoodsByIdsAsync(goodCodes);
+                        var orderedGoods = goods.OrderByDescending(p => p.Price).ToList();
+                        foreach (var info in orderedGoods)
+                        {
+                            GoodsCollection.Add(info);
+                        }
+                        SelectGoods(GoodsCollection?.FirstOrDefault());
+                        if (orderedGoods.Any())
+                        {
+                            topRetainPrice = orderedGoods.First().Price;
+                        }
+                    }
+                }
+                catch
+                {
+                    // A failed retain lookup leaves the list empty, but the original price below
+                    // can still be shown.
+                }
+
                 var goodId = PaymentIdManage.GetThirdId();
                 if (!string.IsNullOrEmpty(goodId))
                 {
                     var good = await AppManager.Current.Payment.GetGoodsByIdsAsync(goodId);
                     if (good.Any())
-                    { 
+                    {
+                        var thirdPrice = good.First().Price;
                         // The original price is shown as the third good's price plus the coupon,
                         // for example 88 + 20 = 108.
-                        ForeverOriginalPrice=good.First().Price+CouponAmount;
+                        ForeverOriginalPrice=thirdPrice+CouponAmount;
 
-                        goodId = PaymentIdManage.GetRetainId();
-                        if (!string.IsNullOrEmpty(goodId))
+                        // Without a listed retain good the last two figures keep their defaults.
+                        if (topRetainPrice.HasValue)
                         {
-                            var retainGoods = await AppManager.Current.Payment.GetGoodsByIdsAsync(goodId);
-                            // The continuing offer is the gap between the third good and the first
-                            // retain good, for example 88 − 68 = 20. An empty retain result makes
-                            // First throw, and the catch then skips the listing below.
-                            ContinueOffer = good.First().Price- retainGoods.First().Price;
+                            // The continuing offer is the gap between the third good and the
+                            // preselected, highest-priced retain good, for example 88 − 68 = 20.
+                            ContinueOffer = thirdPrice - topRetainPrice.Value;
                             // Takes back the coupon added above, so this equals the third good's
                             // price: 108 − 20 = 88.
                             LimitedOfferPrice=ForeverOriginalPrice-CouponAmount;
                         }
                     }
-                }
-                // The retain id is looked up again here to build the list itself, whether or not
-                // the third id existed.
-                var goodCodes = PaymentIdManage.GetRetainId();
-                if (!string.IsNullOrEmpty(goodCodes))
-                {
-                    var goods = await AppManager.Current.Payment.GetGoodsByIdsAsync(goodCodes);
-                    foreach (var info in goods.OrderByDescending(p => p.Price))
-                    {
-                        GoodsCollection.Add(info);
-                    }
-                    SelectGoods(GoodsCollection?.FirstOrDefault());
                 }
 
 
